The search for ticket states takes a code as text, but it can only look for one code at a time. Someone who wants states 3 to 5 plus 9 has to search several times or load the full table. Let the code box accept several codes separated by commas, ranges written with a dash, and any mix of the two, such as "3-5,9", still combined with the description filter and ordered by name. Spaces around the numbers and a range written backwards should be fine. A single code, or text that is not a well-formed list or range, must behave as it does today.

The state search receives its code filter as a string, which suggests that it comes from a text box where a person can type freely. Yet the present lines reduce that string to one number: when codigo is not empty, the whole text goes through Inicio.Config.ToInteger, the result lands in the local IdEstado, and the filter becomes "IdEstado = @IdEstado" with a single ObjectParameter. Whatever is typed, the filter can name at most one id.

That is the gap. State codes are small consecutive integers, and asking for a block of them or a handful is a natural thing to do on a maintenance screen. The only alternatives offered by EstadosTicketsFind are one search per code, or the route that returns the whole table ordered by name. The string argument already has room for something richer, so the signature of EstadosTicketsFind can stay exactly as it is. That matters because Common looks like a service class, and its public methods are probably mirrored in a contract elsewhere that an altered signature would break.

The syntax I settle on is the one people know from print dialogs: commas between items and a dash inside a range. Take "3-5,9" against a table holding states 1, 3, 4, 9 and 12. Under the present lines the entire text is given to ToInteger and ends up as one integer compared for equality, so at most one state can come back. How that conversion reacts to the dash and the comma still has to be checked, but no outcome of it can yield three rows. Under the new lines the text becomes two ranges, 3 to 5 and 9 to 9, and the search returns states 3, 4 and 9.

Now take plain "5". The new reader splits it on commas, gets one piece, finds no dash and returns null. A null result sends the text down the same path as before: ToInteger, the same predicate text and the same parameter. I want that path untouched rather than turning 5 into a range from 5 to 5, because ToInteger is the existing rule for reading a code and may well tolerate things that a strict parse would not.

The same reasoning decides what happens with malformed text. If any piece is neither a number nor a pair of numbers, the reader gives up on the whole string and returns null, so the old conversion applies. The other option is to skip bad pieces and search with the rest, but then a typo quietly narrows the answer and the user has no sign of it. Falling back also means that strings such as "-5", "5-" or "3-5-9" get precisely the treatment they get now.

Parsing uses NumberStyles.None with the invariant culture. With that style int.TryParse accepts digits only: no sign, no thousands separator and no decimal point. This keeps the dash unambiguous, since it can only be a range mark and never the sign of a number. "-5" splits into an empty string and "5", the empty string fails to parse, and the text is left to the existing conversion. A number too large for an int fails in the same way instead of raising an overflow. Each number is trimmed first, so "3 - 5, 9" reads like "3-5,9".

A range typed backwards, "5-3", clearly means the same block, so the range object orders its two ends with Math.Min and Math.Max. Returning nothing for it would be technically defensible but useless. Overlapping items such as "3-5,4" need no special care either, because an id is tested for belonging to any of the ranges and is therefore picked once.

The less obvious choice is how to apply the ranges. The present filter is a string predicate with named parameters, so I could grow it with one OR term per range. I prefer not to. The predicate mixes a plain comparison with a call like NomEstado.Contains(@NomEstado), so whatever reads it has its own rules, and I would be relying on its handling of OR, brackets and a series of parameter names that share a prefix. An ordinary LINQ condition is checked by the compiler and depends on none of that.

Expanding each range into all its numbers is also wrong, since "1-2000000000" would build an enormous array. Instead the ids that exist in the table are read first, those inside at least one range are kept, and the final query asks for that set with Contains. The set can never be larger than the table itself, however wide the typed range is. It costs an extra small query, only for lists and ranges, and the table of ticket states is surely short.

The order of the checks inside the context block matters. When only a list of codes is typed, nothing is added to whereQuery, and the existing test for whereQuery == "" would then treat the search as having no filter and take the full-table route. The branch for ranges therefore has to come before that test. It stays out of the way when todos is true, because the code text is only read when todos is false and the ranges remain null otherwise.

In that branch the description is applied directly as a LINQ condition on NomEstado, only when it is not empty, and the result is ordered by NomEstado and loaded with ToList before the context goes away. I use AsNoTracking because the rows are only read and handed back. If no existing id falls in the ranges, the Contains over an empty array matches nothing and the caller receives an empty list, which is the right answer for a filter that finds nothing.

Both database steps share the context opened by the search, so the helper that resolves ids takes it as an argument rather than opening another. A state deleted between the two steps simply does not appear in the second one, and a state inserted in between is missed until the next search. Neither needs a transaction for a lookup like this. The new helpers and the range type are private, so nothing outside Common can come to depend on them, and the ways in which Common is constructed are not involved.

Tests should pin down "3-5,9" returning exactly the existing states among 3, 4, 5 and 9, ordered by name, along with its spaced form, the backwards range and an overlapping list that yields no repeated row. One case should combine a range with a description, and one should use a range that covers no state and expect an empty list rather than the full table. On the other side, "5", "-5" and "3,,5" should be checked to give the same result as ToInteger gives them today, and todos set to true should keep ignoring the code text altogether.

@@ -5,6 +5,8 @@
  * EstadosTicketsSaveChanges, which may run ValidateEstadoRecord (and through it
  * EstadosTicketsDuplicado) before applying the entity to a new context. Failures come back as
  * ModificacionUI_V2 codes instead of exceptions.
+ * The code filter of EstadosTicketsFind takes one code, or several codes and ranges such as
+ * "3-5,9", which LeerTramosEstados turns into a list of ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using System.ServiceModel.Web;
 using System.Dynamic;
 using System.Net.Http;
+using System.Globalization;
 
 namespace Lansazo.WcfService
 {
@@ -72,6 +75,16 @@
 
 
             }
+        }
+
+        private int[] EstadosTicketsIdsEnTramos(MainEntities _context, List<TramoEstados> tramos)
+        {
+            // Only ids present in the table are returned, so a very wide range such as
+            // "1-2000000000" never yields more ids than there are rows. An id covered by several
+            // ranges appears once.
+            List<int> existentes = _context.Tickets_Estados.Select(x => x.IdEstado).ToList();
+
+            return existentes.Where(id => tramos.Any(t => t.Contiene(id))).ToArray();
         }
 
         public int EstadosTicketsMaxima()
@@ -233,18 +246,29 @@
             List<ObjectParameter> p = new List<ObjectParameter>();
             int IdEstado = 0;
 
+            // A codigo with several codes or ranges, such as "3-5,9", stays out of the string
+            // predicate and is kept here instead. It is null in every other case.
+            List<TramoEstados> tramos = null;
+
             if (todos == false)
             {
                 if (codigo.Length > 0)
                 {
 
-                    // The code text is converted with Inicio.Config.ToInteger before it is used as
-                    // a parameter.
-                    IdEstado = Inicio.Config.ToInteger(codigo);
-
-                    whereQuery = "IdEstado = @IdEstado";
-
-                    p.Add(new ObjectParameter("IdEstado", IdEstado));
+                    tramos = LeerTramosEstados(codigo);
+
+                    if (tramos == null)
+                    {
+
+                        // A single code, or text that is not a valid list, is converted with
+                        // Inicio.Config.ToInteger before it is used as a parameter.
+                        IdEstado = Inicio.Config.ToInteger(codigo);
+
+                        whereQuery = "IdEstado = @IdEstado";
+
+                        p.Add(new ObjectParameter("IdEstado", IdEstado));
+
+                    }
 
                 }
 
@@ -260,6 +284,24 @@
 
             using (MainEntities _context = new MainEntities())
             {
+
+                // Lists and ranges of codes go first: whereQuery may be empty here even though
+                // there is a code filter.
+                if (tramos != null)
+                {
+
+                    int[] ids = EstadosTicketsIdsEnTramos(_context, tramos);
+
+                    IQueryable<Tickets_Estados> estados = _context.Tickets_Estados.AsNoTracking().Where(x => ids.Contains(x.IdEstado));
+
+                    if (descripcion.Length > 0)
+                    {
+                        estados = estados.Where(x => x.NomEstado.Contains(descripcion));
+                    }
+
+                    return estados.OrderBy(x => x.NomEstado).ToList();
+
+                }
 
                 // When all rows are requested, or neither filter was supplied, the full table is
                 // returned ordered by name.
@@ -282,6 +324,82 @@
         }
 
 
+        // Range of state ids with both ends included. The ends may be given in any order.
+        private class TramoEstados
+        {
+            public int Desde { get; private set; }
+            public int Hasta { get; private set; }
+
+            public TramoEstados(int extremo1, int extremo2)
+            {
+                Desde = Math.Min(extremo1, extremo2);
+                Hasta = Math.Max(extremo1, extremo2);
+            }
+
+            public bool Contiene(int idEstado)
+            {
+                return idEstado >= Desde && idEstado <= Hasta;
+            }
+        }
+
+        private List<TramoEstados> LeerTramosEstados(string codigo)
+        {
+            string[] partes = codigo.Split(',');
+            List<TramoEstados> tramos = new List<TramoEstados>();
+
+            // One code alone is not a list, so the caller keeps converting it by itself.
+            if (partes.Length == 1 && codigo.IndexOf('-') < 0)
+            {
+                return null;
+            }
+
+            foreach (string parte in partes)
+            {
+                TramoEstados tramo = LeerTramoEstado(parte);
+
+                // One wrong piece discards the whole list instead of searching with the rest.
+                if (tramo == null)
+                {
+                    return null;
+                }
+
+                tramos.Add(tramo);
+            }
+
+            return tramos;
+        }
+
+        private TramoEstados LeerTramoEstado(string parte)
+        {
+            // "9" gives the range 9 to 9, and "3-5" gives 3 to 5.
+            string[] extremos = parte.Split('-');
+            int desde = 0;
+            int hasta = 0;
+
+            if (extremos.Length > 2 || !LeerCodigoEstado(extremos[0], out desde))
+            {
+                return null;
+            }
+
+            if (extremos.Length == 1)
+            {
+                return new TramoEstados(desde, desde);
+            }
+
+            if (!LeerCodigoEstado(extremos[1], out hasta))
+            {
+                return null;
+            }
+
+            return new TramoEstados(desde, hasta);
+        }
+
+        private bool LeerCodigoEstado(string texto, out int codigo)
+        {
+            // NumberStyles.None accepts digits only, so a dash is never read as a sign.
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+        }
+
         public IEnumerable<VTickets> VTicketsGet(int idcliente)
         {
 
